The parser tests fail unhelpfully when something goes wrong. Hard casts on parse results turn a null result into a NullReferenceException and a wrong type into an InvalidCastException, instead of an assertion that names the expected and actual values. A missing seek marker becomes offset -1 and fails somewhere inside the parser. One combined check hides which object was marked corrupted. The logging test wipes any logger set before it, and never shows that valid input logs nothing. Failures should point straight at the broken expectation.

Most checks in these tests take a parse result and cast it straight away: `(PdfName)Parse(...)`, `(PdfString)Parse(...)`, `(PdfArray)Parse(...)`, `(PdfNumber)i`, `(PdfRef)array.Items[4]`, and several more in the read-back, indirect-object and recovery tests. Passing tests don't care how the result is typed. A failing one does, because the cast is where it breaks. The malformed-number test shows the parser can log a warning and return null rather than throw. A cast on null succeeds, so a regression like that shows up one step later as a NullReferenceException on `.Name` or `.Bytes`, with no sign of which input went wrong. A result of the wrong kind gives an InvalidCastException, which xUnit reports as an error thrown from the test rather than a failed assertion.

Take `Parse("/A#20B#23")`. Say a regression makes it return null. Today the cast passes, `.Name` throws a NullReferenceException, and the report points at the first line of the test. With `Assert.IsAssignableFrom<PdfName>` it fails as an assertion with the expected type PdfName and the actual value null. I'm choosing `IsAssignableFrom` over `IsType` on purpose. `IsType` demands the exact runtime type, so it would be stricter than the casts it replaces and could start failing if the parser hands back a subclass. `IsAssignableFrom` accepts the same values the cast accepts and returns the typed value. Nothing gets looser. Null, which the cast let through, now fails cleanly.

Parsing a string and checking its type happens in many places, so I'll add a small `ParseAs<T>` helper beside the `Log` class. It passes the result of `Parse` to `Assert.IsAssignableFrom<T>`. Values that are not freshly parsed, such as array items, dictionary values and the value of an indirect object, get the assertion inline. The expected values and comments in the first test stay as they are. Only the way each object is reached changes.

The read-back test has one `Assert.False` that ORs two flags: the dictionary's `IsCorruptedObject` and the /A array's. When it fails, it doesn't say which one was set. Splitting it into two `Assert.False` calls, each with its own message, keeps the same logic. The original `||` already skipped the array when the dictionary was corrupted, and the first split assertion fails before the array is looked at. The nested /D dictionary and its /R reference go through `IsAssignableFrom` as well, so a value that doesn't come back as a dictionary is reported as such.

In the indirect-object test, the seek offset comes from `Text(((MemoryStream)parser.Input).ToArray()).IndexOf("8 0 obj")`, and the same for "9 0 obj". If a marker doesn't occur in the input, for example after someone edits the sample bytes, `IndexOf` returns -1. `SeekTo(-1)` then fails, or reads garbage, inside the parser, far from the actual mistake. I'll put this in an `OffsetOf` helper that asserts the offset is not negative and names the missing marker, then returns the same int. For every marker that is present, `SeekTo` gets exactly the value it gets today. The comment about ASCII characters being byte offsets moves with the computation into the helper, so it stays beside the code it explains. The last read in that test also loses its nested casts: the indirect object and its `PdfNumber` value are each checked in turn, and the expected 42 stays.

The recovery test starts with a bare `Assert.True(scan.Scan())`. If the scan fails, the report says only that false was not true. Giving it a message, and giving one to the closing `Assert.False` for the file without a catalog, makes clear which of the two expectations broke. The catalog's /Pages value and the /Kids array get the same treatment as the other casts. The `Assert.Same` identity checks stay exactly as they are. Only the steps that reach the compared objects now fail with clear messages.

The logging test sets the static `GcPdfDocument.ParserLog` and resets it to null in `finally`. If a logger was installed before this test runs, this code throws it away, although its own comment says the reset is there to keep other tests unaffected. Saving the previous value and restoring it in `finally` does what the comment promises, and I'll reword the comment to match. The behaviour that must stay is that the parser runs with the test's `Log` inside the `try`. It does.

That test also checks the warning with `Assert.Single` and a predicate on the message. That shows one entry mentions "12a3". It doesn't show that the parser is quiet when nothing is wrong, so a parser that logs a warning for every number would still pass. I'll parse a plain "12" first, with the log in place, and require that nothing was logged. "12" is already known to parse as a `PdfNumber` with value 12 in the first test, so that part is not a new assumption. If stray entries do appear, the failure message should list them. `Assert.Empty` doesn't take a message, so I'll give `Log` a method that joins severity and message for each entry, with a fallback for an empty log, and use `Assert.True` on the count with that text.

Now the example with values. Suppose "12" started producing a spurious warning. Today that goes unnoticed, because no valid input is parsed while the test's log is installed. With the new check, the test fails and names the severity and message of each logged entry. For "12a3" itself the expected results don't change: `Parse` returns null, and exactly one entry mentioning the input has severity Warning.

The check that "<< /A ] >>" raises `PdfParserException` stays exactly as it is. I thought about also asserting on the exception's message. But `Exception.Message` is never empty in practice, and I don't want to pin text that I can't see the parser produce. None of this touches production code or the shared helpers `Parse`, `Write`, `Text`, `Bytes` and `Build`. Every input and expected value in these tests stays the same. The only new checks are the quiet-log one and the marker guard, and each can only fail on a real regression or a broken test fixture.

@@ -18,25 +18,38 @@
 			public readonly List<LogEntryParser> Entries = new List<LogEntryParser>();
 
 			public void AddItem(LogEntryParser entry) => Entries.Add(entry);
+
+			public string Describe() => Entries.Count == 0 ? "no entries" : string.Join("; ", Entries.Select(e => $"{e.Severity}: {e.Message}"));
+		}
+
+		// Reports the actual result (including null) instead of failing later with a cast or null reference exception.
+		static T ParseAs<T>(string text) => Assert.IsAssignableFrom<T>(Parse(text));
+
+		static int OffsetOf(ContextualObjectParser parser, string marker)
+		{
+			// The input is ASCII, so a character index is also a byte offset.
+			var offset = Text(Assert.IsAssignableFrom<MemoryStream>(parser.Input).ToArray()).IndexOf(marker);
+			Assert.True(offset >= 0, $"\"{marker}\" does not occur in the parser input.");
+			return offset;
 		}
 
 		[Fact]
 		public void ReadsNamesStringsAndNumbers()
 		{
 			// #20 is a space and #23 a '#'.
-			Assert.Equal("A B#", ((PdfName)Parse("/A#20B#23")).Name);
+			Assert.Equal("A B#", ParseAs<PdfName>("/A#20B#23").Name);
 			// \101 is octal for 'A'; balanced parentheses need no escape.
-			Assert.Equal("a\n(b)A (x(y)z)\t", Text(((PdfString)Parse(@"(a\n\(b\)\101 (x(y)z)\t)")).Bytes));
+			Assert.Equal("a\n(b)A (x(y)z)\t", Text(ParseAs<PdfString>(@"(a\n\(b\)\101 (x(y)z)\t)").Bytes));
 			// A backslash before a newline joins the lines.
-			Assert.Equal("line", Text(((PdfString)Parse("(li\\\nne)")).Bytes));
+			Assert.Equal("line", Text(ParseAs<PdfString>("(li\\\nne)").Bytes));
 			// An odd digit count pads the last one with 0, so "4" gives 0x40.
-			var hex = (PdfString)Parse("<41 4>");
+			var hex = ParseAs<PdfString>("<41 4>");
 			Assert.Equal(new byte[] { 0x41, 0x40 }, hex.Bytes);
 			Assert.Equal(PdfStringFlags.HexFormat, hex.Flags);
 			// ".25" and "+7" are valid numbers; "4 0 R" becomes one reference, so /N is item 5.
-			var array = (PdfArray)Parse("[12 -3.5 .25 +7 4 0 R /N]");
-			Assert.Equal(new[] { 12, -3.5, 0.25, 7 }, array.Items.Take(4).Select(i => ((PdfNumber)i).Value));
-			Assert.Equal(4, ((PdfRef)array.Items[4]).ObjID.ID);
+			var array = ParseAs<PdfArray>("[12 -3.5 .25 +7 4 0 R /N]");
+			Assert.Equal(new[] { 12, -3.5, 0.25, 7 }, array.Items.Take(4).Select(i => Assert.IsAssignableFrom<PdfNumber>(i).Value));
+			Assert.Equal(4, Assert.IsAssignableFrom<PdfRef>(array.Items[4]).ObjID.ID);
 			Assert.Equal(PdfName.Std.N, array.Items[5]);
 		}
 
@@ -49,9 +62,11 @@
 			Assert.Equal(written, Write(Parse(written)));
 			Assert.Contains("/N#20ame", written);
 			Assert.Contains("<0AFF>", written);
-			var dict = (PdfDict)Parse(written);
-			Assert.False(dict.IsCorruptedObject || ((PdfArray)dict[PdfName.Get("A")]).IsCorruptedObject);
-			Assert.Equal(3, ((PdfRef)((IPdfDict)dict[PdfName.Get("D")]).Dict[PdfName.Std.R]).ObjID.ID);
+			var dict = ParseAs<PdfDict>(written);
+			Assert.False(dict.IsCorruptedObject, "The dictionary read back is marked corrupted.");
+			Assert.False(Assert.IsAssignableFrom<PdfArray>(dict[PdfName.Get("A")]).IsCorruptedObject, "The /A array read back is marked corrupted.");
+			var nested = Assert.IsAssignableFrom<IPdfDict>(dict[PdfName.Get("D")]);
+			Assert.Equal(3, Assert.IsAssignableFrom<PdfRef>(nested.Dict[PdfName.Std.R]).ObjID.ID);
 		}
 
 		[Fact]
@@ -62,12 +77,12 @@
 			var dict = Assert.IsType<PdfDictObject>(parser.ReadIndirectObject());
 			Assert.Equal(7, dict.ObjID.ID);
 			Assert.Equal(1, dict.GetInt(PdfName.Get("A"), 0));
-			// The input is ASCII, so a character index is also a byte offset.
-			parser.SeekTo(Text(((MemoryStream)parser.Input).ToArray()).IndexOf("8 0 obj"));
+			parser.SeekTo(OffsetOf(parser, "8 0 obj"));
 			var stream = Assert.IsType<PdfStreamObject>(parser.ReadIndirectObject());
 			Assert.Equal(8, stream.ObjID.ID);
-			parser.SeekTo(Text(((MemoryStream)parser.Input).ToArray()).IndexOf("9 0 obj"));
-			Assert.Equal(42, ((PdfNumber)((PdfIndirectObjectBase)parser.ReadIndirectObject()).Value).Value);
+			parser.SeekTo(OffsetOf(parser, "9 0 obj"));
+			var number = Assert.IsAssignableFrom<PdfIndirectObjectBase>(parser.ReadIndirectObject());
+			Assert.Equal(42, Assert.IsAssignableFrom<PdfNumber>(number.Value).Value);
 		}
 
 		[Fact]
@@ -75,32 +90,37 @@
 		{
 			var data = Build("<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R >>");
 			var scan = new DocumentParser(new MemoryStream(data));
-			Assert.True(scan.Scan());
+			Assert.True(scan.Scan(), "The recovery scan failed on a well-formed file.");
 			Assert.Equal(new[] { 1, 2, 3 }, scan.Objects.Keys.OrderBy(k => k));
 			Assert.Equal("1.7", scan.Version);
-			var pages = (PdfDictObject)scan.Catalog.Dict[PdfName.Std.Pages];
+			var pages = Assert.IsAssignableFrom<PdfDictObject>(scan.Catalog.Dict[PdfName.Std.Pages]);
 			Assert.Same(scan.Objects[2], pages);
 			// References resolve to the same instances the scan found.
-			Assert.Same(pages, ((IPdfDict)((IPdfArray)pages.Dict[PdfName.Std.Kids]).Items[0]).Dict[PdfName.Std.Parent]);
+			var kids = Assert.IsAssignableFrom<IPdfArray>(pages.Dict[PdfName.Std.Kids]);
+			Assert.Same(pages, Assert.IsAssignableFrom<IPdfDict>(kids.Items[0]).Dict[PdfName.Std.Parent]);
 			// A file without a catalog makes the scan fail.
-			Assert.False(new DocumentParser(new MemoryStream(Bytes("%PDF-1.4\n1 0 obj\n<< /A 1 >>\nendobj\n"))).Scan());
+			Assert.False(new DocumentParser(new MemoryStream(Bytes("%PDF-1.4\n1 0 obj\n<< /A 1 >>\nendobj\n"))).Scan(), "The recovery scan succeeded on a file without a catalog.");
 		}
 
 		[Fact]
 		public void MalformedInputIsLoggedOrRaised()
 		{
 			var log = new Log();
-			// ParserLog is static, so it is reset in finally to keep other tests unaffected.
+			// ParserLog is static, so its previous value is restored in finally to keep other tests unaffected.
+			var previous = GcPdfDocument.ParserLog;
 			GcPdfDocument.ParserLog = log;
 			try
 			{
+				// Well-formed input logs nothing, so any entry below comes from the malformed number.
+				Assert.Equal(12, ParseAs<PdfNumber>("12").Value);
+				Assert.True(log.Entries.Count == 0, "Unexpected log entries for valid input: " + log.Describe());
 				// A malformed number yields null and a warning instead of an exception.
 				Assert.Null(Parse("12a3"));
 				Assert.Equal(LogEntrySeverity.Warning, Assert.Single(log.Entries, e => e.Message.Contains("12a3")).Severity);
 			}
 			finally
 			{
-				GcPdfDocument.ParserLog = null;
+				GcPdfDocument.ParserLog = previous;
 			}
 			// A "]" with no "[" inside a dictionary raises.
 			Assert.Throws<PdfParserException>(() => Parse("<< /A ] >>"));
